When a Set Properties action has several entries, the generated test stops at the first property that cannot be set. The remaining entries are never tried, and the generated code adds nothing to say which entry failed, so a list with several wrong paths has to be corrected one test run at a time. Every entry should be tried in list order, even after an earlier one fails. The test must still fail afterwards, with one combined error that names each failed path and its cause and carries the original errors, instead of the first raw exception. An action without entries should generate what it does today.

CreateStatements currently walks this.Properties and yields one CodeExpressionStatement per entry, each a bare call of the form actionProvider.SetProperty(package, "MyProp", value). In the generated test these calls sit one after another with nothing around them. If one throws, the exception leaves the sequence at that point and none of the following calls run.

That is awkward for an action whose whole purpose is to apply a list. Someone configuring five paths, two of them mistyped, learns about the first mistake, fixes it, runs the test again and only then learns about the second. The generated code also contributes no context of its own. Whether the message names the path depends entirely on what SetProperty or the value expression puts into its exception, and a failure while evaluating a value probably says nothing about the property it was meant for.

I want the generated code to try each entry, remember what went wrong and fail once at the end. So each call goes inside a generated try block whose catch clause records two things: a line of text with the path and the exception's message, and the exception object itself. After the last attempt comes a condition that throws if anything was recorded. Failing at the end matters as much as carrying on, because an action that swallowed errors would let a test run against a package that was not configured as intended.

A cheaper option is to wrap each call and rethrow at once with the path in the message. That solves the naming half but still stops at the first bad entry, so the repeated runs remain. Another is to check the paths while generating, but nothing here has the package at that time; it is only fetched by the statements the generated test runs. Collecting at run time is the place where all the facts are available.

For the final error I use AggregateException, since it takes a message together with a collection of inner exceptions. The message is the recorded lines joined with Environment.NewLine, and the inner exceptions are the originals in entry order, with their types and stack traces intact. I put the paths in the outer message on purpose, because a test runner may show only that text. Two generated lists are therefore needed, one of strings and one of exceptions. Their names are used both in CreateStatements and in the helpers, so I keep them as private constants, given that the header comment already warns about variable names drifting apart.

Take two entries, "A.Missing" and "MyProp", where setting the first throws an exception with the message "Not found" and the second would succeed. Under the present lines the generated test ends with that raw exception, and MyProp is never set. Under the new lines the first attempt records "Could not set property 'A.Missing': Not found", the second attempt runs and sets MyProp, and then the check sees a count of 1 and throws an AggregateException with that one line as its text and the original as its only inner exception. If both entries succeed, the count is 0 and nothing is thrown.

The visible difference is the exception type. A test that expects the specific exception from SetProperty now meets an AggregateException and has to look at its inner exceptions. I keep this uniform even for a single failure, because a type that changes with the number of failures would be harder to rely on. The other difference is that entries after a failing one are now applied. The package could already be left partly configured when a later entry failed, so this adds no new kind of state, and the test still fails.

The empty list needs care. The present comment promises that only the package lookup statements are produced in that case, and I want to keep that. I gather the attempts in a list first and leave with yield break when there are none, so the two declarations and the final check appear only when there is something to guard. The lookup statements themselves stay outside any try, since without a package there is no point in attempting anything.

The value expression is an argument of the SetProperty call, so it is evaluated inside the try block as well, and a failing value is reported under its path like any other failure. Paths containing backslashes or quotes are safe in the message because the text goes through CodePrimitiveExpression, which leaves escaping to the code provider. If the same path is listed twice and fails twice, it appears twice, which is an honest account of the list.

The new variables are declared with fixed names, just as package and actionProvider are. If several actions end up in one test method, those existing names would already clash unless each action has its own scope, so probably that scoping exists and covers mine too; it should still be confirmed with two such actions in one test. The generated assembly must also target a framework that has AggregateException, which is likely but worth checking. The catalog only calls the parameterless constructor, and that is untouched.

A test should pin down the statements for an empty list, which must be the lookup statements alone, and for two entries, where two declarations, two try statements in list order and one condition follow the lookup. Compiling the output against a fake provider that throws for chosen paths would then show that later entries are still called, that the message names every failed path in order, that the inner exceptions are the original objects, and that a fully successful list throws nothing.

@@ -2,9 +2,9 @@
  * Builds a test action that emits CodeDom statements setting properties on an SSIS package loaded
  * by an earlier action. The constructor hands the base class a fixed type id, the display name and
  * the option group from GetProperties. CreateStatements first yields the statements that fetch the
- * package resource into variables named package and actionProvider, then one SetProperty call per
- * configured property entry. Those variable names must stay in step between the two halves of
- * CreateStatements.
+ * package resource into variables named package and actionProvider, then one guarded SetProperty
+ * call per configured property entry, and last a check that throws if any of those calls failed.
+ * The variable names must stay in step between the parts of CreateStatements and its helpers.
  */
 using System.CodeDom;
 using GarbeNix.Common.Options;
@@ -18,7 +18,8 @@
 namespace GarbeNix.LegiTest.Ssis
 {
     /// <summary>
-    /// Action that sets properties on a loaded package.
+    /// Action that sets properties on a loaded package. Every configured entry is tried; failures are
+    /// reported together once the last entry has been processed.
     /// </summary>
     public class SetPropertiesAction : PropertiesAction
     {
@@ -26,6 +27,10 @@
         /// The display name of this action.
         /// </summary>
         internal const string ActionName = "Set Properties";
+
+        // Names of the lists in the generated code that collect one item per failed entry.
+        private const string FailureMessages = "propertyFailureMessages";
+        private const string FailureCauses = "propertyFailureCauses";
 
         /// <summary>
         /// The unique identifier for this action type.
@@ -55,6 +60,47 @@
             return properties;
         }
 
+        /// <summary>
+        /// Wraps one SetProperty call so that a failure is recorded with its path and does not keep
+        /// the remaining entries from being tried.
+        /// </summary>
+        private static CodeStatement CreateAttempt(string path, CodeExpression setCall)
+        {
+            var caught = new CodeVariableReferenceExpression("propertyException");
+            var message = new CodeBinaryOperatorExpression(
+                new CodePrimitiveExpression("Could not set property '" + path + "': "),
+                CodeBinaryOperatorType.Add,
+                new CodePropertyReferenceExpression(caught, "Message"));
+
+            var handler = new CodeCatchClause(caught.VariableName, new CodeTypeReference(typeof(Exception)));
+            handler.Statements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(FailureMessages), "Add", message));
+            handler.Statements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(FailureCauses), "Add", caught));
+
+            return new CodeTryCatchFinallyStatement(
+                new CodeStatement[] { new CodeExpressionStatement(setCall) },
+                new[] { handler });
+        }
+
+        /// <summary>
+        /// Builds the closing check that throws one combined exception if any entry failed.
+        /// </summary>
+        private static CodeStatement CreateFailureCheck()
+        {
+            var causes = new CodeVariableReferenceExpression(FailureCauses);
+            var text = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(string)),
+                "Join",
+                new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(Environment)), "NewLine"),
+                new CodeVariableReferenceExpression(FailureMessages));
+
+            return new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(
+                    new CodePropertyReferenceExpression(causes, "Count"),
+                    CodeBinaryOperatorType.GreaterThan,
+                    new CodePrimitiveExpression(0)),
+                new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(AggregateException), text, causes)));
+        }
+
         /// <inheritdoc />
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
         {
@@ -66,8 +112,9 @@
                 yield return statement;
             }
 
-            // Emits one statement per entry, in list order; with an empty list only the package
+            // Builds one guarded call per entry, in list order; with an empty list only the package
             // lookup statements are produced.
+            var attempts = new List<CodeStatement>();
             foreach (var property in this.Properties)
             {
                 // For an entry whose Path is "MyProp", this builds
@@ -80,8 +127,23 @@
                     new CodePrimitiveExpression(property.Path),
                     FileExpressionHelper.GetExpandedExpression(property.ValueOrResourceKey));
 
-                yield return new CodeExpressionStatement(setMethod);
+                attempts.Add(CreateAttempt(property.Path, setMethod));
             }
+
+            if (attempts.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return new CodeVariableDeclarationStatement(typeof(List<string>), FailureMessages, new CodeObjectCreateExpression(typeof(List<string>)));
+            yield return new CodeVariableDeclarationStatement(typeof(List<Exception>), FailureCauses, new CodeObjectCreateExpression(typeof(List<Exception>)));
+
+            foreach (var attempt in attempts)
+            {
+                yield return attempt;
+            }
+
+            yield return CreateFailureCheck();
         }
 
         /// <inheritdoc />
